The scheduler's answers can only be read by a person. The last run time, and the start time after a secured run, come back solely as long date and time text in the server's culture, so a monitoring script cannot parse them reliably or tell whether the scheduler has stalled. Both answers should also carry times in a fixed UTC form. Status should say whether a run has happened and how long ago, and, given an optional `maxAgeMinutes` query value, whether it is overdue; unusable limits get a 400. A secured run should report how long it took. Existing entries stay unchanged.

The status action asks the agent service for its status and puts a single entry, `lastRanAt`, into the JSON. That entry is the long date joined by a space to the long time, both formatted under whatever culture the server happens to use. The success branch of the secured run does the same with its own start time, under the key "Started scheduler run at". Nothing else about the run is returned in either place.

That is fine for someone looking at a browser and poor for a program. With a last run at 14:45:00 on 5 March 2024, an en-US server answers "Tuesday, March 5, 2024 2:45:00 PM", while a German one answers with German day and month names and a 24-hour clock. A client has to know the server's culture to parse the text, and its time zone to turn it into an instant. Neither is in the answer.

The question a monitor really has is whether the scheduler still runs as often as it should. Today it would have to parse that text, guess the offset and compare against its own clock. The server already holds both the last run time and a clock, so it is the better place to work out the age. What it lacks is the acceptable limit, which depends on the installation, so the caller should supply that.

Replacing the text with an ISO value would be the smallest step, but somebody may already display or match `lastRanAt`, and I have no reason to break that. I keep both existing entries with their exact keys and texts and put new ones beside them. The two places build the same date-and-time string, so that expression moves into one helper, `ToDisplayText`, which concatenates the same two calls with the same space.

For the machine form I use a fixed pattern to the second with a literal Z, formatted with the invariant culture after converting to UTC. The round-trip "o" format is tempting, but on a `DateTime` of unspecified kind it prints no offset at all, which brings the ambiguity back. `ToUniversalTime` treats an unspecified kind as local time. The agent probably records local time, as the secured run does with `DateTime.Now`; if it stores UTC without marking the kind, the converted value would be off by the server's offset, so that still has to be checked.

The status action gains an optional nullable integer, `maxAgeMinutes`, defaulting to null. A request without it gets the old entry plus the new facts and no verdict. Code that calls `Status()` with no argument still compiles. I prefer this to a separate health route, because the limit only refines the question that the status route already answers, and a second route would have to repeat the same reading of the status.

On the sample data, suppose the server is one hour ahead of UTC and is asked at 15:20:30 local time. Under the present lines the answer holds only the long text. Under the new lines it also holds `hasRun` "true", `lastRanAtUtc` "2024-03-05T13:45:00Z" and `secondsSinceLastRun` "2130". With a limit of 30 minutes `overdue` is "true", since 35 and a half minutes have passed; with a limit of 60 it is "false". The comparison is strict, so an age of exactly the limit still counts as on time.

A scheduler that has not run yet needs its own treatment. Its date is probably left at the default, which the present code prints as a day in the year 1. Turning that into a UTC value and an age of some two thousand years would look like data and mean nothing. So I report `hasRun` "false" and leave out the UTC time and the age, while `lastRanAt` keeps printing what it prints now. If a limit was passed, the verdict is overdue, because a monitor that waits for a first run should not be told that all is well.

Bad limits must not pass silently. Zero or a negative number makes no sense as a maximum age, so both are refused with a 400. Text such as "abc" is subtler: binding to a nullable integer leaves null and records a model state error, which would look just like a request without a limit. Checking `ModelState.IsValid` catches it, and the caller learns about the typo instead of missing the `overdue` entry. The action returns `JsonContent`, so throwing `HttpResponseException` is the natural way to give that status without altering the return type. The check comes before the agent is asked for anything.

The age is computed by subtracting in UTC, so a daylight saving change between the run and the request does not add or lose an hour. If the recorded time lies slightly ahead of the clock, for instance after a clock correction, the difference would be negative; I clamp it to zero, because a run cannot be less than zero seconds old. Fractions of a second are dropped in the reported number, while the overdue test uses the full span.

For the secured run I add `startedAtUtc` from the same captured `now` that feeds the existing text, so the two entries always describe the same moment. I also add `durationMilliseconds`. The call to `ExecuteScheduler` sits between capturing the time and building the answer, so the length of the run is available for free. A `Stopwatch` is better here than subtracting two wall-clock readings, because it does not jump when the system clock is adjusted. Milliseconds keep a short run from being reported as nothing. If the run throws, the exception leaves the branch as it does now and no duration is reported.

All new values go into the JSON as strings, including the numbers and the true or false answers. That is how `put` is already used in both places, and it keeps me from relying on how `JSONObject` renders other types. A client needs one extra conversion, but the digits are written with the invariant culture, so that conversion is the same on every server. The checks on the configured credentials and their responses have nothing to do with this need and stay as they are.

The remarks need care too. The opening description says that times are rendered as culture text, which becomes only half the story, and the remark beside `now` says that the response reports server local time, which is no longer all it does. Both have to mention the UTC form. The documentation of the two actions should describe the limit and the fuller answers.

Tests can build the controller directly, as an existing one already does with an agent, a settings stub and a bare request. I would pin that `lastRanAt` still equals the long date and long time text, that a local time comes out as the right UTC value even under a non-English culture, and that a default date gives `hasRun` "false" without an age. For the limit, clear cases are a run an hour ago against 30 and 120 minutes, a never-run status with any limit, and 0 and -1 raising a 400. The "abc" case needs a real request through model binding, or a model state error added by hand. For the secured run, a parsable start time and a non-negative duration are enough, since exact timing would make the test brittle.

@@ -2,10 +2,13 @@
  * Provides HTTP endpoints to trigger the scheduler agent and to read when it last ran. All three
  * actions are marked anonymous. The "Secure" route does its own Basic authentication against the
  * `SchedulerUsername` and `SchedulerPassword` settings and then calls the same run action as the
- * open POST. Times are rendered as long date and long time strings in the server's current
- * culture.
+ * open POST. Each time is given as long date and long time text in the server's current culture
+ * and again as an ISO 8601 UTC value that a program can parse. The status route can also tell
+ * whether the last run is older than a limit passed by the caller.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,6 +29,9 @@
     [RoutePrefix("api/Scheduler")]
     public class SchedulerController : ApiController
     {
+        // UTC to the second with a fixed "Z", for example "2024-03-05T13:45:00Z".
+        private const string UtcFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         private readonly ISchedulerAgentService _agentService;
         private readonly ISettingsFactory _settingsFactory;
 
@@ -51,20 +57,44 @@
 
         /// <summary>
         /// Get scheduler status
+        /// <para>Pass maxAgeMinutes to have the answer say whether the last run is overdue.</para>
         /// </summary>
-        /// <returns>Date and time of the last scheduler run</returns>
+        /// <param name="maxAgeMinutes">Longest acceptable time since the last run, in whole minutes and at least 1</param>
+        /// <returns>Date, time and age of the last scheduler run, and whether it is overdue if a limit was passed</returns>
         [HttpGet]
         [AllowAnonymous]
         [Route("")]
-        public JsonContent Status()
+        public JsonContent Status(int? maxAgeMinutes = null)
         {
-            SchedulerAgentStatus status = null;
-            status = _agentService.GetStatus();
+            // Text that is not a whole number arrives as null with a model state error. It is
+            // refused here, so that it is not mistaken for a call without a limit.
+            if (!ModelState.IsValid || maxAgeMinutes < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            SchedulerAgentStatus status = _agentService.GetStatus();
             JSONObject json = new JSONObject();
+            json.put("lastRanAt", ToDisplayText(status.LastRanAt));
 
-            // The text depends on the server culture, being the long date and the long time joined
-            // by a space.
-            json.put("lastRanAt", (status.LastRanAt.ToLongDateString() + " " + status.LastRanAt.ToLongTimeString()));
+            // A date left at its default is taken to mean that the scheduler has not run yet. It
+            // has no meaningful UTC value or age, so both are left out.
+            bool hasRun = status.LastRanAt != default(DateTime);
+            TimeSpan age = TimeSpan.Zero;
+            json.put("hasRun", hasRun ? "true" : "false");
+            if (hasRun)
+            {
+                age = GetAge(status.LastRanAt);
+                json.put("lastRanAtUtc", ToUtcText(status.LastRanAt));
+                json.put("secondsSinceLastRun", ((long)age.TotalSeconds).ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (maxAgeMinutes.HasValue)
+            {
+                // A scheduler that has never run is overdue under any limit.
+                bool overdue = !hasRun || age > TimeSpan.FromMinutes(maxAgeMinutes.Value);
+                json.put("overdue", overdue ? "true" : "false");
+            }
             return new JsonContent(json);
         }
 
@@ -72,7 +102,7 @@
         /// Calls the scheduler
         /// <para>This endpoint is supposed to be protected with basic authentication. Check for scheduler credentials in azure settings or webservices app settings.</para>
         /// </summary>
-        /// <returns>Status of the operation</returns>
+        /// <returns>Status of the operation, with the start time and duration of the run if it succeeded</returns>
         [HttpPost]
         [AllowAnonymous]
         [Route("Secure")]
@@ -119,16 +149,41 @@
             else
             {
                 // The time is captured before the run starts, so the response reports the start
-                // time in server local time.
+                // time, as text in server local time and as a UTC value. The duration comes from a
+                // stopwatch, which a change of the system clock does not affect.
                 DateTime now = DateTime.Now;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // This calls the action method directly; its `Ok` result is discarded.
                 ExecuteScheduler();
                 JSONObject json = new JSONObject();
-                json.put("Started scheduler run at", (now.ToLongDateString() + " " + now.ToLongTimeString()));
+                json.put("Started scheduler run at", ToDisplayText(now));
+                json.put("startedAtUtc", ToUtcText(now));
+                json.put("durationMilliseconds", stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
                 // `JsonContent` is assignable here, so it serves as the whole response message.
                 responseMessage = new JsonContent(json);
             }
             return responseMessage;
         }
+
+        // The text depends on the server culture, being the long date and the long time joined by
+        // a space.
+        private static string ToDisplayText(DateTime time)
+        {
+            return time.ToLongDateString() + " " + time.ToLongTimeString();
+        }
+
+        // A time of unspecified kind is taken as server local time.
+        private static string ToUtcText(DateTime time)
+        {
+            return time.ToUniversalTime().ToString(UtcFormat, CultureInfo.InvariantCulture);
+        }
+
+        // The difference is taken in UTC, so a daylight saving change does not distort it. A time
+        // ahead of the clock gives zero.
+        private static TimeSpan GetAge(DateTime time)
+        {
+            TimeSpan age = DateTime.UtcNow - time.ToUniversalTime();
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }
 }
